The rule for whether a data type is named after its symbol is written out twice: once where the name is chosen and once in the constructor that decides whether to keep the short name. If one copy changes, the two names stop matching. The rule should live in one place.

getDataTypeName returns SymbolProps when the project is not AR3 and SymbolProps is non-null and non-empty. Otherwise it returns ShortName. Inside its own !IsAr3 block, the DataType constructor repeats the SymbolProps null-and-length test to decide whether to store ShortName in SwcDataTypeName. The comment there says this is only correct because the test matches getDataTypeName. Nothing enforces that. If one test is tightened, for example to ignore a symbol that equals the short name, a type could get a symbol-based DataTypeName and no SwcDataTypeName, or the other way round.

I want a small private static predicate that both places call. It checks !IsAr3 together with the SymbolProps condition. Putting the IsAr3 check inside it means getDataTypeName becomes a single call. In the constructor the predicate sits inside an existing !IsAr3 block, so that check runs twice there. It costs almost nothing and keeps the predicate self-contained. I prefer this to having getDataTypeName return a flag or to comparing datatypeName with SymbolProps in the constructor. Nested local types pass a generated name such as Rte_DT_Rec_2 instead of the result of getDataTypeName, so a name comparison would change behaviour for them. The predicate reads only IsAr3 and the generator type, so it is exactly the old test.

Behaviour should not change. Take an AR4 type with ShortName Speed_T and SymbolProps SpeedType created through createDataType. Today that gives DataTypeName SpeedType and SwcDataTypeName Speed_T, and with the shared predicate it gives the same. With SymbolProps empty, both versions give DataTypeName Speed_T and leave SwcDataTypeName null. Under AR3 the constructor block is skipped and getDataTypeName returns ShortName, both before and after. getDataTypeName keeps its public signature, and callers elsewhere probably use it only through createDataType and the enum-literal lookup.

The constructor comment needs rewording so it points at the shared predicate rather than restating the condition. A test should pin down three cases: the two AR4 examples above, and an AR3 type whose SymbolProps is set but is still named by ShortName.

@@ -78,11 +78,11 @@
                     // DataTypeClass is stored below, so later comparisons must also go through
                     // GetHashCode of the enum members.
                     BaseTypeEncoding = ((IGenDataTypeAR4)DataType).BaseTypeEncoding.GetHashCode();
-                    // A non-empty SymbolProps means getDataTypeName returned the symbol, so
-                    // ShortName is kept here as well. For example, via createDataType, ShortName
-                    // Speed_T with symbol SpeedType gives DataTypeName SpeedType and
-                    // SwcDataTypeName Speed_T.
-                    if (DataType.SymbolProps != null && DataType.SymbolProps.Length > 0)
+                    // When getDataTypeName returns the symbol, ShortName is kept here as well.
+                    // Both decisions go through usesSymbolName so they cannot drift apart. For
+                    // example, via createDataType, ShortName Speed_T with symbol SpeedType gives
+                    // DataTypeName SpeedType and SwcDataTypeName Speed_T.
+                    if (usesSymbolName(DataType))
                     {
                         SwcDataTypeName = DataType.ShortName;
                     }
@@ -186,9 +186,17 @@
             /// Outside AR3, a non-empty SymbolProps wins over ShortName. Under AR3 the short name
             /// is always used.
             /// </summary>
+            private static bool usesSymbolName(IGenDataType DataType)
+            {
+                return !IsAr3 && DataType.SymbolProps != null && DataType.SymbolProps.Length > 0;
+            }
+
+            /// <summary>
+            /// Returns SymbolProps when usesSymbolName holds and ShortName otherwise.
+            /// </summary>
             public static string getDataTypeName(IGenDataType DataType)
             {
-                if (!IsAr3 && DataType.SymbolProps != null && DataType.SymbolProps.Length > 0)
+                if (usesSymbolName(DataType))
                 {
                     return DataType.SymbolProps;
                 }
